Every e-KYC form step decides for itself how to open its connection and when to give up, and the same rules are repeated in all six. They also share a hole: a tnAngleselection other than 1 or 2 ends in an out-of-range exception before either connection object is released, so the caller gets no usable reply. The steps should follow a single set of connection rules. An unsupported selection should be logged and answered with an "NNTrace log:" reply naming the value, with both objects released. Replies for selections 1 and 2 must stay as they are.

Each form step begins by turning tnAngleselection into a status string called lcConnstring. Selection 1 asks OptionHistory for it, and selection 2 asks CCMInitconnection on the Cliole object. There is no third branch. After that, each step takes the first two characters of lcConnstring and goes on to the data call only if they are "NN".

The hole follows directly from that shape. With a selection of 3, or 0, neither branch assigns anything, so lcConnstring is still the empty string it probably starts as; the comments in UpdateLoginDetails and UpdateSegmentDPDetails say as much. Substring(0, 2) on an empty string throws ArgumentOutOfRangeException. The check stands in front of the try block, so the catch that turns failures into trace text never sees it, and the Kill calls at the end are never reached.

The second problem is the repetition that lets such a hole exist six times. The selection, the trace message, the log write, the test on gcErrormessage, the two Kill calls and the early return are written out in full in every step. Any correction to the connection rules has to be made identically in each of them, and a missed one would only show when that particular form page is saved.

I could add a final else to each step that builds a reply, kills both objects and returns. That closes the hole, but it adds a sixfold copy of yet another rule to code whose trouble is already that it is copied. I prefer to put the decision in one private method, OpenEkycStepConnection, and let each step ask it whether the data call may run.

The return type needs some care. Returning only the status string is tempting, because the steps already test it, but it would be wrong. When selection 2 fails, the trace text itself starts with "NN", which is the very prefix that lets a data call proceed. Today the early return is what keeps that failure from reaching the data layer. So the method returns a bool for whether to go ahead and hands the text back through an out parameter.

With that split, the early return is no longer needed. A false result sends the step to its else branch, which sets lcReturnmsg to lcConnstring, and from there it falls through to Kill(oConn) and Kill(objclientlevelCci). In UpdateLoginDetails that path is plain to follow. The other five steps have to end the same way for this to hold, which I will check in each one while replacing its condition.

One quirk of selection 2 has to survive. If CCMInitconnection gives a status without "NN" but gcErrormessage starts with "OK", the present code logs a trace message, overwrites lcConnstring with it, and still runs the data call because the trace text begins with "NN". It looks odd, but callers may depend on it, so the new method returns true exactly when gcErrormessage starts with "OK" at that point. The message and the log write keep their wording and order.

Take tnAngleselection = 3 as a first example. Under the present lines the status is empty and the step throws ArgumentOutOfRangeException. Under the new lines the last branch builds "NNTrace log:", a line break, and "ConnInitialisation option Error: unsupported selection 3 at: " followed by the current time. It logs that text and returns false, and the caller receives it as an ordinary string.

As a second example, take selection 2 where CCMInitconnection returns "ER01" and gcErrormessage is "NNrefused". Now, "ER" differs from "NN", so the trace text with "NNrefused" in it is logged, "NN" differs from "OK", both objects are killed and the text is returned. Afterwards the same text is built and logged, the comparison with "OK" gives false, and the step returns it after releasing both objects. With "OKready" in gcErrormessage instead, both versions log the trace and go on to the data call.

Selection 1 is simpler. A status such as "NN1" leads to the data call before and after. A status such as "ZZ1" skips it, and UpdateLoginDetails hands "ZZ1" back unchanged from its else branch in both versions.

The text for an unsupported selection reuses the opening words of the existing connection failure, since anything that already recognises "NNTrace log:" then treats the new case as one more failure. The service layer in ZendaDor forwards its arguments to these six methods and returns their strings, so a string reply fits that path better than an exception. The public signatures stay as they are, so those calls need no attention.

I am deliberately leaving exceptions raised while connecting alone. If OptionHistory or CCMInitconnection throws, or returns a status shorter than two characters, the exception still leaves the step as it does now. Turning those into replies would hide faults that callers may currently see, and it is a separate decision from giving the selection a defined outcome.

The three config values stay where they are read and are passed in as lcpass, lcUid and lcSer. Reading them inside the new method would shorten the steps a little further, but it would alter when they are read for no gain here. Several comments do have to change, because they describe an early return or an empty status that will no longer exist, including the summary at the top and the notes around the else branch in UpdateLoginDetails.

A test should pin down the new outcome for each of the six steps: a selection such as 3 gives a reply that starts with "NNTrace log:" and contains "unsupported selection 3", with no exception. The other cases worth fixing in place are a failed selection 2 connection that must not reach the data call, the variant with "OK" in gcErrormessage that must reach it, and a selection 1 status without "NN" that must come back untouched. These last ones probably need stand-ins for the connection object, so they may be harder to set up than the first.

@@ -5,9 +5,10 @@
  * caller gets back. Option 1 takes its status from OptionHistory and hands the shared oConn to the
  * data call. Option 2 builds a clientlevel.Cliole connection from the Pass, UID and SERVICE_NAME
  * config values. A status whose first two characters are "NN" lets the data call run, and replies
- * carry a two-character prefix, "OK" on success and "NN" on trace messages. Every method passes
- * both oConn and the Cliole object to Kill before returning normally, including on the early
- * return after a failed option 2 connection.
+ * carry a two-character prefix, "OK" on success and "NN" on trace messages. The choice of
+ * connection is made for every step by OpenEkycStepConnection, which also turns an unsupported
+ * tnAngleselection into a trace message. Every method passes both oConn and the Cliole object to
+ * Kill before returning normally, including when the connection did not open.
  */
 using System;
 using System.Data;
@@ -31,6 +32,42 @@
     public partial class TelteZaClass
     {
         /// <summary>
+        /// Opens the connection for one form step and tells whether its data call may run.
+        /// lcConnstring receives the status; when the result is false, it is the reply for the
+        /// caller. The step itself stays responsible for passing both objects to Kill.
+        /// </summary>
+        private bool OpenEkycStepConnection(int tnAngleselection, clientlevel.Cliole objclientlevelCci, string lcpass, string lcUid, string lcSer, string lcFirmNumber, string lcFinancialYear, string lcBranchId, string lcDataString, out string lcConnstring)
+        {
+            if (tnAngleselection == 1)
+            {
+                // The data call will use the shared oConn.
+                lcConnstring = OptionHistory(lcFirmNumber, "_EKYCCGlobalVariableInitConnTID", "EKYC_INITCONN_OPT", "1", "EKYCCGlOPERATIONLEVEL", "EKYCCGlDATAFOUND", tnAngleselection.ToString(), lcDataString, lcFinancialYear, lcBranchId);
+            }
+            else if (tnAngleselection == 2)
+            {
+                lcConnstring = objclientlevelCci.CCMInitconnection(lcpass, lcUid, lcSer);
+                if (lcConnstring.Substring(0, 2) != "NN")
+                {
+                    lcConnstring = "NNTrace log:" + Environment.NewLine + "ConnInitialisation option Error: " +
+                                   objclientlevelCci.gcErrormessage + " at: " + DateTime.Now.ToString();
+                    WriteMessageLog(lcConnstring);
+                    // The trace text starts with "NN" itself, so the decision has to come from
+                    // gcErrormessage: "OK" there still lets the data call run.
+                    return objclientlevelCci.gcErrormessage.Substring(0, 2) == "OK";
+                }
+            }
+            else
+            {
+                lcConnstring = "NNTrace log:" + Environment.NewLine + "ConnInitialisation option Error: unsupported selection " +
+                               tnAngleselection.ToString() + " at: " + DateTime.Now.ToString();
+                WriteMessageLog(lcConnstring);
+                return false;
+            }
+
+            return lcConnstring.Substring(0, 2) == "NN";
+        }
+
+        /// <summary>
         /// Saves the login step. Unlike the other steps, it passes tnOption and lcFirmNumber to the
         /// data call and gets lcDataTable filled by ref. When the status does not start with "OK",
         /// the reply is rebuilt into three '^'-separated fields: two encoded parts and a table as
@@ -63,47 +100,9 @@
             string lcSer = getWebConfigColl("SERVICE_NAME", true, out lcTable);
             lcTable = new DataTable();
 
-            // Any tnAngleselection other than 1 or 2 leaves lcConnstring empty, so the
-            // Substring(0, 2) check below throws ArgumentOutOfRangeException outside the try
-            // block, and Kill is not reached.
-            if (tnAngleselection == 1)
-            {
-                // Option 1 takes its status string from OptionHistory, given the firm, year,
-                // branch, lcDataString and the selection as text. The data call below then uses
-                // the shared oConn.
-                lcConnstring = OptionHistory(lcFirmNumber, "_EKYCCGlobalVariableInitConnTID", "EKYC_INITCONN_OPT", "1", "EKYCCGlOPERATIONLEVEL", "EKYCCGlDATAFOUND", tnAngleselection.ToString(), lcDataString, lcFinancialYear, lcBranchId);
-            }
-
-            else if (tnAngleselection == 2)
-            {
-                // The status string comes back from this call, and gcErrormessage on the same
-                // object is read afterwards to decide whether to stop.
-                lcConnstring = objclientlevelCci.CCMInitconnection(lcpass, lcUid, lcSer);
-                // Any result that does not start with "NN" is turned into a timestamped trace
-                // message and written to the log. When the connection did not open, that message
-                // is returned at once and no data call is made.
-                if (lcConnstring.Substring(0, 2) != "NN")
-                {
-                    lcConnstring = "NNTrace log:" + Environment.NewLine + "ConnInitialisation option Error: " +
-                                   objclientlevelCci.gcErrormessage + " at: " + DateTime.Now.ToString();
-                    WriteMessageLog(lcConnstring);
-                    // If gcErrormessage does start with "OK", execution goes on. lcConnstring now
-                    // holds the "NNTrace log:" text, so the "NN" check below passes and the data
-                    // call still runs through objclientlevelCci.
-                    if (objclientlevelCci.gcErrormessage.Substring(0, 2) != "OK")
-                    {
-                        // Both objects are passed to Kill on this early return, just as at the
-                        // normal end of the method.
-                        Kill(oConn);
-                        Kill(objclientlevelCci);
-                        return lcConnstring;
-                    }
-                }
-            }
-
-            // Processing continues only when the first two characters of the status are "NN". Any
-            // other status is sent back unchanged through the else branch.
-            if (lcConnstring.Substring(0, 2) == "NN")
+            // When the connection cannot be used, lcConnstring holds the reply and the else branch
+            // sends it back unchanged.
+            if (OpenEkycStepConnection(tnAngleselection, objclientlevelCci, lcpass, lcUid, lcSer, lcFirmNumber, lcFinancialYear, lcBranchId, lcDataString, out lcConnstring))
             {
                 try
                 {
@@ -134,12 +133,12 @@
             }
             else
             {
-                // A status that fails the "NN" check, such as an option 1 result with another
-                // prefix, becomes the reply.
+                // An option 1 status without "NN", a failed option 2 connection or an unsupported
+                // selection becomes the reply.
                 lcReturnmsg = lcConnstring;
             }
-            // Reached after success and after caught exceptions, so both connection objects are
-            // released whichever option ran.
+            // Reached after success, after caught exceptions and when no connection was opened, so
+            // both connection objects are released in each case.
             Kill(oConn);
             Kill(objclientlevelCci);
 
@@ -174,34 +173,8 @@
             string lcSer = getWebConfigColl("SERVICE_NAME",true,out lcTable);
 			lcTable = new DataTable();
 
-            // Connection setup is the same as in UpdateLoginDetails: OptionHistory for option 1,
-            // and CCMInitconnection for option 2 with an early return when gcErrormessage lacks
-            // "OK".
-            if (tnAngleselection == 1)
-            {
-                lcConnstring = OptionHistory(lcFirmNumber, "_EKYCCGlobalVariableInitConnTID", "EKYC_INITCONN_OPT", "1", "EKYCCGlOPERATIONLEVEL", "EKYCCGlDATAFOUND", tnAngleselection.ToString(), lcDataString, lcFinancialYear, lcBranchId);
-            }
-
-            else if (tnAngleselection == 2)
-            {
-                lcConnstring = objclientlevelCci.CCMInitconnection(lcpass, lcUid, lcSer);
-                if (lcConnstring.Substring(0, 2) != "NN")
-                {
-                    lcConnstring = "NNTrace log:" + Environment.NewLine + "ConnInitialisation option Error: " +
-                                   objclientlevelCci.gcErrormessage + " at: " + DateTime.Now.ToString();
-                    WriteMessageLog(lcConnstring);
-                    // As before, an "OK" message here lets the trace text through as an "NN"
-                    // status, so the update still runs.
-                    if (objclientlevelCci.gcErrormessage.Substring(0, 2) != "OK")
-                    {
-                        Kill(oConn);
-                        Kill(objclientlevelCci);
-                        return lcConnstring;
-                    }
-                }
-            }
-            
-            if (lcConnstring.Substring(0, 2) == "NN")
+            // Same connection step as in UpdateLoginDetails.
+            if (OpenEkycStepConnection(tnAngleselection, objclientlevelCci, lcpass, lcUid, lcSer, lcFirmNumber, lcFinancialYear, lcBranchId, lcDataString, out lcConnstring))
             {
                 try
                 {
@@ -268,30 +241,8 @@
             string lcSer = getWebConfigColl("SERVICE_NAME",true,out lcTable);
 			lcTable = new DataTable();
 
-            // Same two-option connection setup and early return as in the steps above.
-            if (tnAngleselection == 1)
-            {
-                lcConnstring = OptionHistory(lcFirmNumber, "_EKYCCGlobalVariableInitConnTID", "EKYC_INITCONN_OPT", "1", "EKYCCGlOPERATIONLEVEL", "EKYCCGlDATAFOUND", tnAngleselection.ToString(), lcDataString, lcFinancialYear, lcBranchId);
-            }
-
-            else if (tnAngleselection == 2)
-            {
-                lcConnstring = objclientlevelCci.CCMInitconnection(lcpass, lcUid, lcSer);
-                if (lcConnstring.Substring(0, 2) != "NN")
-                {
-                    lcConnstring = "NNTrace log:" + Environment.NewLine + "ConnInitialisation option Error: " +
-                                   objclientlevelCci.gcErrormessage + " at: " + DateTime.Now.ToString();
-                    WriteMessageLog(lcConnstring);
-                    if (objclientlevelCci.gcErrormessage.Substring(0, 2) != "OK")
-                    {
-                        Kill(oConn);
-                        Kill(objclientlevelCci);
-                        return lcConnstring;
-                    }
-                }
-            }
-            
-            if (lcConnstring.Substring(0, 2) == "NN")
+            // Same connection step as in the methods above.
+            if (OpenEkycStepConnection(tnAngleselection, objclientlevelCci, lcpass, lcUid, lcSer, lcFirmNumber, lcFinancialYear, lcBranchId, lcDataString, out lcConnstring))
             {
                 try
                 {
@@ -371,30 +322,8 @@
             tcFormcode = Decodethestring(tcFormcode, true);
 
 
-            // Connection setup and early return work as in UpdateLoginDetails.
-            if (tnAngleselection == 1)
-            {
-                lcConnstring = OptionHistory(lcFirmNumber, "_EKYCCGlobalVariableInitConnTID", "EKYC_INITCONN_OPT", "1", "EKYCCGlOPERATIONLEVEL", "EKYCCGlDATAFOUND", tnAngleselection.ToString(), lcDataString, lcFinancialYear, lcBranchId);
-            }
-
-            else if (tnAngleselection == 2)
-            {
-                lcConnstring = objclientlevelCci.CCMInitconnection(lcpass, lcUid, lcSer);
-                if (lcConnstring.Substring(0, 2) != "NN")
-                {
-                    lcConnstring = "NNTrace log:" + Environment.NewLine + "ConnInitialisation option Error: " +
-                                   objclientlevelCci.gcErrormessage + " at: " + DateTime.Now.ToString();
-                    WriteMessageLog(lcConnstring);
-                    if (objclientlevelCci.gcErrormessage.Substring(0, 2) != "OK")
-                    {
-                        Kill(oConn);
-                        Kill(objclientlevelCci);
-                        return lcConnstring;
-                    }
-                }
-            }
-            
-            if (lcConnstring.Substring(0, 2) == "NN")
+            // The connection step works as in UpdateLoginDetails.
+            if (OpenEkycStepConnection(tnAngleselection, objclientlevelCci, lcpass, lcUid, lcSer, lcFirmNumber, lcFinancialYear, lcBranchId, lcDataString, out lcConnstring))
             {
                 try
                 {
@@ -457,31 +386,8 @@
             tcFormcode = Decodethestring(tcFormcode, true);
 
 
-            // Same connection selection as the other steps; any other selection value reaches the
-            // Substring check with an empty string.
-            if (tnAngleselection == 1)
-            {
-                lcConnstring = OptionHistory(lcFirmNumber, "_EKYCCGlobalVariableInitConnTID", "EKYC_INITCONN_OPT", "1", "EKYCCGlOPERATIONLEVEL", "EKYCCGlDATAFOUND", tnAngleselection.ToString(), lcDataString, lcFinancialYear, lcBranchId);
-            }
-
-            else if (tnAngleselection == 2)
-            {
-                lcConnstring = objclientlevelCci.CCMInitconnection(lcpass, lcUid, lcSer);
-                if (lcConnstring.Substring(0, 2) != "NN")
-                {
-                    lcConnstring = "NNTrace log:" + Environment.NewLine + "ConnInitialisation option Error: " +
-                                   objclientlevelCci.gcErrormessage + " at: " + DateTime.Now.ToString();
-                    WriteMessageLog(lcConnstring);
-                    if (objclientlevelCci.gcErrormessage.Substring(0, 2) != "OK")
-                    {
-                        Kill(oConn);
-                        Kill(objclientlevelCci);
-                        return lcConnstring;
-                    }
-                }
-            }
-            
-            if (lcConnstring.Substring(0, 2) == "NN")
+            // Same connection selection as the other steps.
+            if (OpenEkycStepConnection(tnAngleselection, objclientlevelCci, lcpass, lcUid, lcSer, lcFirmNumber, lcFinancialYear, lcBranchId, lcDataString, out lcConnstring))
             {
                 try
                 {
@@ -542,30 +448,8 @@
 
             lcTable = new DataTable();
 
-            // Connection setup and early return work as in the other steps.
-            if (tnAngleselection == 1)
-            {
-                lcConnstring = OptionHistory(lcFirmNumber, "_EKYCCGlobalVariableInitConnTID", "EKYC_INITCONN_OPT", "1", "EKYCCGlOPERATIONLEVEL", "EKYCCGlDATAFOUND", tnAngleselection.ToString(), lcDataString, lcFinancialYear, lcBranchId);
-            }
-
-            else if (tnAngleselection == 2)
-            {
-                lcConnstring = objclientlevelCci.CCMInitconnection(lcpass, lcUid, lcSer);
-                if (lcConnstring.Substring(0, 2) != "NN")
-                {
-                    lcConnstring = "NNTrace log:" + Environment.NewLine + "ConnInitialisation option Error: " +
-                                   objclientlevelCci.gcErrormessage + " at: " + DateTime.Now.ToString();
-                    WriteMessageLog(lcConnstring);
-                    if (objclientlevelCci.gcErrormessage.Substring(0, 2) != "OK")
-                    {
-                        Kill(oConn);
-                        Kill(objclientlevelCci);
-                        return lcConnstring;
-                    }
-                }
-            }
-
-            if (lcConnstring.Substring(0, 2) == "NN")
+            // The connection step works as in the other methods.
+            if (OpenEkycStepConnection(tnAngleselection, objclientlevelCci, lcpass, lcUid, lcSer, lcFirmNumber, lcFinancialYear, lcBranchId, lcDataString, out lcConnstring))
             {
                 
                 try
